When this picker opens with a minimum fighting value, every pet looks equally available. The player learns that one is too weak only by tapping it, and that tap also throws away a valid choice made earlier.

Pets that reach the minimum should come first, weakest first, followed by the ones that fall short, strongest first. Too-weak rows should look unavailable but still explain the limit when tapped, without losing a choice that still qualifies. Each opening should start at the top of the list. An opening that gives no minimum should have none, rather than inherit the previous one.

The picker exists to hand over one pet that reaches a minimum fighting value, yet the minimum plays almost no part in what the player sees. Show takes whatever PetModel.Ins.GetPetList returns, assigns it to petList and sets numItems to its Count. The renderer fills each row with the name, avatar and fighting number. Nothing in a row says whether that number is high enough, so the player has to compare it with the limit text by eye.

The comparison happens only in petListRendererClick. It first writes the tapped pet into nowSelectPetData, then checks its fighting against the threshold, and on failure sets nowSelectPetData to null, clears the list selection and shows tip 72039. Because the field is overwritten before the check, whatever was chosen before is already gone by the time the pet is rejected.

A concrete case shows both problems. Say the minimum is 5000 and GetPetList returns pets with fighting 9000, 4800, 5200, 6100 and 3000 in that order. Today the rows appear in exactly that order and all look alike. If the player picks the 5200 pet and then brushes the 4800 one, nowSelectPetData ends as null and no row is highlighted. Pressing OK then probably just closes the window with nothing handed over, which is easy to miss.

With the new behaviour the same five pets appear as 5200, 6100, 9000, 4800, 3000, and the last two are grey. Picking 5200 and then tapping 4800 shows the tip with 5000 in it, while nowSelectPetData still holds the 5200 pet and its row is highlighted again. Exactly 5000 keeps counting as enough, since the present test rejects only values strictly below the minimum and the new one accepts anything greater than or equal to it.

I put the weakest qualifying pet at the top because the event name suggests the chosen pet goes into a compound, where it is probably used up. A player in that position wants to give away the cheapest pet that is accepted. For the rejected group the opposite order is more useful: the strongest of them is the closest to qualifying, so it sits right after the usable pets and is the obvious candidate to train.

Hiding the weak pets altogether would be simpler, but I decide against it. The window already has an empty state driven by m_isOwnCon, and a player who owns several weak pets would land in it and conclude that none are owned. Keeping the rows visible also keeps the tip reachable, and the tip is the one place that explains the refusal in words.

For the same reason I use grayed and not enabled on the row. In FairyGUI, enabled also switches off touch, so the click handler would never run and the tip would vanish. grayed changes only the look. Rows are reused between renders, so the renderer has to assign the flag for every row in both directions; setting it only for weak pets would leave a strong pet grey after it inherits a row from a weak one.

The rule itself should exist once. Ordering, greying and the click check all ask whether a pet reaches the minimum, and if they ever disagree a row could look usable and still be refused. I give them one shared yes-or-no method. The mode argument 2 passed to returnPetFightingNew gets a name too, because the displayed number, the sort key and the check all have to use the same mode.

For the sorting I prefer LINQ over List.Sort. OrderBy and OrderByDescending are stable, so pets with equal fighting keep the relative order GetPetList gave them, whereas List.Sort makes no such promise and could shuffle ties from one opening to the next. They also compute each key once per pet within a sort, where a comparison callback would call returnPetFightingNew again for every pair. The result goes into a new list, which matters because I would have to check whether GetPetList returns a list that the model still uses; reordering a copy is safe either way.

Restoring the highlight needs some care. The list probably marks the tapped row before the row's own handler runs, which fits the present handler clearing the selection after a refusal. So I clear the selection first and then select the row of the kept pet again, found by its position in petList. That index is the right one because the rows are rendered straight from petList by index. I pass false for scrolling, since the list should not jump under the player's finger.

There is one edge in keeping the earlier choice. If a chosen pet's fighting drops while the window is open, for example because equipment is moved, tapping it again should not leave it chosen. Today that tap deselects it. So before restoring, the kept choice is measured against the minimum once more and dropped if it no longer qualifies. When there is no earlier choice, the outcome of a refused tap is what it is now: nothing selected and the tip shown.

The minimum also needs a clean start. Show puts nowSelectPetData back to null at the top but does nothing of the kind for fighting, so an opening that gives no minimum probably keeps the one from the last opening. That was already wrong for the click check, and it would become far more visible once the value decides order and colour. Resetting it to 0 at the start means such an opening shows 0 in the limit text and, as long as fighting values are not negative, no grey rows.

Since the best candidates now sit at the top, the list should also open there. A list scrolled down in an earlier opening could otherwise begin among the grey rows. Scrolling to the first row belongs in the branch where petList.Count is above zero, after numItems is set, because only then is there certainly a first row to scroll to. The empty state does not need it.

A test should pin down the order for a mixed list, including a pet at exactly the minimum and two pets with equal fighting; a list where every pet is too weak, which must still show its rows in grey with the strongest first; and a refused tap both with and without an earlier choice. It should also open the window with a minimum of 5000 and then without one, and check that the second opening greys nothing. Reusing rows across those two openings covers the grey flag being cleared as well.

@@ -1,11 +1,15 @@
 /*
  * Provides a pet picker opened with up to three arguments: an enemy base id or 0, a minimum
  * fighting value, and the Ids of pets already picked. Show builds an enemy id filter, loads the
- * matching pets from PetModel and renders them. Clicking a row selects it unless its fighting is
- * below the minimum. OK broadcasts ACTIVITY_COMPOUNTMANIAN_UPDATE with the chosen pet and closes.
+ * matching pets from PetModel, orders them for picking and renders them. Pets that reach the
+ * minimum come first, weakest first; the ones below it follow, strongest first, in grey.
+ * Clicking a row selects it unless its fighting is below the minimum; a refused click shows a
+ * tip and keeps the earlier pick as long as that pick still reaches the minimum.
+ * OK broadcasts ACTIVITY_COMPOUNTMANIAN_UPDATE with the chosen pet and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrinoVex;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
@@ -22,7 +26,7 @@
 public class GuoQingSelectMaNianWindow : UIBaseViewMode
 {
     private UI_GuoQingSelectMaNianWindow window;
-    /// <summary>展示的马娘列表数据 </summary>
+    /// <summary>展示的马娘列表数据（战力达标的在前，不达标的在后） </summary>
     private List<PetData> petList;
     /// <summary>展示的马娘列表的Id列表  </summary>
     private List<int> showPetEnemyIdList;
@@ -30,6 +34,8 @@
     private PetData nowSelectPetData;
     /// <summary>最低战斗力限制 </summary>
     private int fighting;
+    /// <summary>战斗力计算方式，显示、排序、点击判断必须一致 </summary>
+    private const int PickFightingMode = 2;
     #region 构造函数
     public override string name
     {
@@ -89,6 +95,10 @@
     {
         base.Show(data);
         nowSelectPetData = null;
+
+        // The minimum decides order, greying and the click check, so one from the last opening
+        // must not leak into an opening that gives none.
+        fighting = 0;
 
         // Stays null when fewer than three arguments arrive, and is then passed to GetPetList as
         // null.
@@ -136,18 +146,55 @@
         window.m_fightText.SetVar("num", fighting.ToString()).FlushVars();
         
         
-        petList = PetModel.Ins.GetPetList(showPetEnemyIdList, selectPetEnemyId);
+        // Needs the final value of fighting, so it has to stay after the arguments are read.
+        petList = SortPetList(PetModel.Ins.GetPetList(showPetEnemyIdList, selectPetEnemyId));
         // isOwnCon switches between the list (1) and the empty state (0).
         if (petList.Count > 0)
         {
             window.m_isOwnCon.selectedIndex = 1;
             
             window.m_petList.numItems = petList.Count;
+            // The best candidates are at the top, so an old scroll position must not hide them.
+            window.m_petList.ScrollToView(0);
         }
         else
         {
             window.m_isOwnCon.selectedIndex = 0;
         }
+    }
+
+    /// <summary> 马娘列表排序：达标的从弱到强，不达标的从强到弱 </summary>
+    /// <param name="pets"></param>
+    /// <returns>新的列表，不改动传入的列表</returns>
+    private List<PetData> SortPetList(List<PetData> pets)
+    {
+        List<PetData> enoughList = new List<PetData>();
+        List<PetData> weakList = new List<PetData>();
+        for (int i = 0; i < pets.Count; i++)
+        {
+            if (IsFightingEnough(pets[i]))
+            {
+                enoughList.Add(pets[i]);
+            }
+            else
+            {
+                weakList.Add(pets[i]);
+            }
+        }
+
+        // Both sorts are stable, so pets with equal fighting keep the order they came in. For
+        // example, 9000, 4800, 5200, 3000 against 5000 becomes 5200, 9000, 4800, 3000.
+        List<PetData> result = new List<PetData>(pets.Count);
+        result.AddRange(enoughList.OrderBy(pet => PetModel.Ins.returnPetFightingNew(pet, PickFightingMode)));
+        result.AddRange(weakList.OrderByDescending(pet => PetModel.Ins.returnPetFightingNew(pet, PickFightingMode)));
+        return result;
+    }
+
+    /// <summary> 马娘战力是否达到最低要求（等于也算达到） </summary>
+    /// <param name="petData"></param>
+    private bool IsFightingEnough(PetData petData)
+    {
+        return PetModel.Ins.returnPetFightingNew(petData, PickFightingMode) >= fighting;
     }
 
     /// <summary> 马娘列表渲染 </summary>
@@ -158,6 +205,9 @@
         var petSelect = (obj as UI_GuoQingSubmitItem);
         
         var petData = petList[index];
+        // Only the look changes: a grey row still takes clicks, so it can show the tip. Rows are
+        // reused, so the flag is written for every pet.
+        petSelect.grayed = !IsFightingEnough(petData);
         petSelect.m_petName.text = petData.Name;
         petSelect.m_PetAvatar.GetController("showPetHeadCon").selectedIndex = 1;
         petSelect.m_PetAvatar.GetController("isShowNumCon").selectedIndex = 0;
@@ -168,8 +218,8 @@
         petSelect.m_level.SetVar("transmigration", petData.Transmigration.ToString()).SetVar("level", petData.Level.ToString()).FlushVars();
         PetUtil.petPropertyShow(petSelect.m_petNewPropertyItemList, petData, false);
         ((UI_petAptitudeTextItem) petSelect.m_petAptitudeTextItem).m_levelCon.selectedIndex = petData.MeltQuality;
-        // Uses mode 2, the same one the click check compares with the threshold.
-        petSelect.m_fightText.text = PetModel.Ins.returnPetFightingNew(petData,2).ToString();
+        // Same mode as the ordering and the click check, so the number explains both.
+        petSelect.m_fightText.text = PetModel.Ins.returnPetFightingNew(petData, PickFightingMode).ToString();
         
         // The row keeps its PetData so the click handler can read it back.
         obj.data = petData;
@@ -180,16 +230,42 @@
     /// <param name="obj"></param>
     private void petListRendererClick(EventContext obj)
     {
-        // A pet below the threshold is deselected and tip 72039 shows the limit; for example, 4800
-        // against 5000 is rejected, while exactly 5000 passes.
-        nowSelectPetData = ((GObject) obj.sender).data as PetData;
-        if (PetModel.Ins.returnPetFightingNew(nowSelectPetData, 2) < fighting)
+        // A pet below the threshold is refused and tip 72039 shows the limit; for example, 4800
+        // against 5000 is rejected, while exactly 5000 passes. The earlier pick is only replaced
+        // once the clicked pet has passed.
+        PetData clickPetData = ((GObject) obj.sender).data as PetData;
+        if (!IsFightingEnough(clickPetData))
         {//战力选择
-            nowSelectPetData = null;
-            window.m_petList.ClearSelection();
+            RestoreSelection();
             TipsMgr.Ins.ShowLanguageTips(72039,fighting);
             return;
         }
+
+        nowSelectPetData = clickPetData;
+    }
+
+    /// <summary> 点击被拒绝后，恢复之前选中的马娘 </summary>
+    private void RestoreSelection()
+    {
+        // The pick may have lost fighting since it was made; then it is dropped as well.
+        if (nowSelectPetData != null && !IsFightingEnough(nowSelectPetData))
+        {
+            nowSelectPetData = null;
+        }
+
+        // The refused row may already be highlighted by the list, so clear before selecting.
+        window.m_petList.ClearSelection();
+        if (nowSelectPetData == null)
+        {
+            return;
+        }
+
+        // Rows are rendered from petList by index, so the position there is the row index.
+        int index = petList.IndexOf(nowSelectPetData);
+        if (index >= 0)
+        {
+            window.m_petList.AddSelection(index, false);
+        }
     }
 
     /// <summary> 马娘确认选择 </summary>
